When a character plays the drum kit, the head pose is the same for every state, so a crash or ride hit looks no livelier above the shoulders than sitting idle or tapping the snare. The drummer should look up when striking the crash and the ride, so cymbal hits read clearly on screen. Idle, hi-hats, snare and floor should keep the head they have today.

Every drum kit state goes through Drum_Kit, which takes a state id and an image id, sets the image, calls init.Head__Back and passes the handheld flag to False. The helper receives nothing else, and it does not use either id to tell a cymbal hit from a snare hit. Crash gets drum_Kit.crash[0] and ride gets drum_Kit.ride[0], yet both end up with the same back head as idle. The only thing that varies between these states is the image.

The raised back head already exists: the summary above the instrument helpers says taiko uses Head__Back__Up. I can therefore use that pose for the two cymbals without new art or a new head helper. I want the choice to sit in the call, as an optional boolean on Drum_Kit that defaults to false. Comparing State with the crash and ride ids inside the helper would also work, but it would hide a per-state decision in code that otherwise knows nothing about particular states. A separate cymbal helper would repeat the image and handheld lines for the sake of one differing call. Switching the whole kit to the raised head is wrong too, because the contrast with the other hits is the point.

Taking crash as an example, the present lines give it the image drum_Kit.crash[0], then Head__Back, then False on the handheld flag. With the new lines it gets the same image and the same handheld call, but Head__Back__Up in between. Snare passes no third argument, so it still gets drum_Kit.snare[0], Head__Back and the handheld False, exactly as now. I use an if and else so that only one head helper runs per state. Calling Head__Back first and the raised one on top would depend on the second overwriting everything the first sets, which I would rather not assume.

Hi-hats are cymbals as well, but I leave them level: they are normally played low, and the request is about the two big accents. The summary above the instrument helpers lists drum kit under Head__Back only, which stops being true, so it needs rewording to say that the kit uses either back head. Character__Init__State calls tile.Init() with no arguments, and that call keeps working because Init's signature does not change. The new parameter stays on a private helper.

A test should run the initialisation and check that crash and ride carry the head setup that Head__Back__Up produces, while idle, hi_Hats, snare and floor carry the one from Head__Back. It should also confirm that all six keep their images and their handheld flag. What a test cannot settle is the look: the raised head was probably placed with other body images in mind, so its alignment with the crash and ride frames still has to be checked in the scene.

@@ -93,10 +93,12 @@
 Vibraphone (state._id.vibraphone.left, _Image.state.vibraphone.left[0]);
 Drum_Kit (state._id.drum_Kit.idle, _Image.state.drum_Kit.idle);
 Drum_Kit (state._id.drum_Kit.hi_Hats, _Image.state.drum_Kit.hi_Hats[0]);
-Drum_Kit (state._id.drum_Kit.crash, _Image.state.drum_Kit.crash[0]);
+// Crash and ride pass true, so the drummer looks up on those two cymbal hits; the other drum kit
+// states keep the level back head.
+Drum_Kit (state._id.drum_Kit.crash, _Image.state.drum_Kit.crash[0], true);
 Drum_Kit (state._id.drum_Kit.snare, _Image.state.drum_Kit.snare[0]);
 Drum_Kit (state._id.drum_Kit.floor, _Image.state.drum_Kit.floor[0]);
-Drum_Kit (state._id.drum_Kit.ride, _Image.state.drum_Kit.ride[0]);
+Drum_Kit (state._id.drum_Kit.ride, _Image.state.drum_Kit.ride[0], true);
 Temple_Block (state._id.temple_Block.idle, _Image.state.temple_Block.idle);
 Temple_Block (state._id.temple_Block.hit._1, _Image.state.temple_Block.hit[0]);
 Temple_Block (state._id.temple_Block.hit._2, _Image.state.temple_Block.hit[1]);
@@ -316,9 +318,9 @@
 init.Head__Standard (state._id.tourist_Train.action);
 init.Handheld__State (state._id.tourist_Train.action, _Dressing._handheld.__state.type.common, _Dressing._handheld.__state.common.action.large); }
 /// <summary>
-/// The instrument helpers differ in head pose: Head__Back for piano front, vibraphone and drum kit,
-/// Head__Side for piano side and temple block, and Head__Back__Up for taiko. Each passes the
-/// handheld flag to False.
+/// The instrument helpers differ in head pose: Head__Back for piano front and vibraphone,
+/// Head__Side for piano side and temple block, and Head__Back__Up for taiko. Drum kit uses either
+/// Head__Back or Head__Back__Up, depending on the state. Each passes the handheld flag to False.
 /// </summary>
 void Piano__Front (int State, int Image_State)
 { init.Image(State, Image_State);
@@ -332,9 +334,16 @@
 { init.Image(State, Image_State);
 init.Head__Back (State);
 False (ref chr._states[State].handheld.enable); }
-void Drum_Kit (int State, int Image_State)
-{ init.Image(State, Image_State);
-init.Head__Back (State);
+/// <summary>
+/// Is_Head_Up defaults to false, which gives the level Head__Back. When it is true, the state gets
+/// Head__Back__Up instead, the same head that taiko uses. Only one of the two is called per state.
+/// </summary>
+void Drum_Kit (int State, int Image_State, bool Is_Head_Up = false)
+{ init.Image(State, Image_State);
+if (Is_Head_Up)
+{ init.Head__Back__Up (State); }
+else
+{ init.Head__Back (State); }
 False (ref chr._states[State].handheld.enable); }
 /// <summary>
 /// Temple block also sets sleep eyes, unlike the other instruments.
